The save dialog for definition files is fragile. The extension check assumes three letters, so an extension like "json" gets doubled ("data.json.json"). A dot passed with the extension doubles the dot. Spaces around the typed name end up in the file name. Characters Windows forbids and device names like CON are accepted. Refusing an empty name probably does not even keep the dialog open. Nothing warns before an existing file is overwritten. The dialog should check names properly and stay open on refusal. It should confirm overwrites when the caller says where the file goes, and let callers preset a name.

The dialog today is small. The user types a name into txtFileName. The OK button, pmtButton1, checks that the trimmed text is not empty and closes the form. Callers then read FileName, which adds "." + ext unless the last four characters, lowercased, already equal it. Ext defaults to "xml", and its comment says it is given without the dot.

The extension logic is written for exactly three letters. The getter looks only at the last four characters, sFile.Substring(sFile.Length-4), and compares them with "." + ext. With ext set to "json", a typed "data.json" has last four characters "json". That is not ".json", so the result is "data.json.json". With ext "ini", the four-character suffix of "setup.ini" is ".ini", which matches. But a name of exactly four characters such as "a.db" with ext "db" always gets the extension added, because of the Length <= 4 test. The setter also stores whatever it is given. A caller that writes Ext = ".ini" gets every name turned into "name..ini". The right size for the comparison is the length of the extension plus one, not four.

The getter also reads txtFileName.Text without trimming. The OK handler trims only for its own emptiness test. So "  layout " passes validation, and FileName returns "  layout .xml", with the spaces inside the name. I want FileName to trim the same way the validation does.

The validation itself is thin. Only an empty name is refused. A name with a slash, colon, question mark, quote or angle bracket passes and becomes a path the save will probably fail on. A backslash quietly points into a subfolder. A name like "con" or "LPT1.xml" also passes, and Windows treats those as devices whatever the extension. Path.GetInvalidFileNameChars gives the exact set of forbidden characters, so I do not need to hand-write a list. The reserved device names have to be listed, because the framework has no call for them. They are CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows matches them against the part of the name before the first dot, in any case. So I take that part, trim it and lowercase it with StringFunctions.LowerCase, which the file already uses, and compare it against a lowercase table.

There is a quieter bug in the refusal path. pmtButton1 has DialogResult set to OK in the designer code. PmtButton is probably a Button subclass. If so, a click assigns the form's DialogResult before the Click handler runs, and a modal form ends as soon as that value is not None. The early return after the "File không được để trống!" message therefore probably does not keep the dialog open. The dialog closes with OK, and the caller reads ".xml". Calling txtFileName.Focus() does nothing useful then. Every refusal has to set this.DialogResult back to DialogResult.None. I put that, the focus and a SelectAll into one small helper, KeepOpen, so no refusal path can forget it.

The three checks could be written inline in the click handler. I prefer a CheckFileName method that returns the message text for the first problem, or null when the name is fine. The handler then has one branch for all refusals. The message order stays easy to read: empty, then bad characters, then reserved names. The empty-name message keeps its exact wording, and all messages still go through Common.FormatText as before.

Overwrite confirmation needs to know where the file will go, and the dialog has no idea today. I add a Folder property that defaults to empty, plus a FullPath property that combines Folder and FileName with Path.Combine. FullPath returns FileName alone when no folder is set. When Folder is set and File.Exists(FullPath) is true, the handler asks a Yes/No question. Anything but Yes keeps the dialog open. When Folder is empty, the dialog behaves as before and asks nothing. Callers that never set it see no new prompt. I considered checking File.Exists on the bare FileName. That would test against the process's current directory, which is almost never where the definition file goes. It would give misleading prompts.

The Ext setter now trims the value, strips leading dots and maps null to an empty string. An empty extension means FileName adds nothing. The old code would have produced a trailing dot there. I also lowercase ext before comparing. The old comparison lowercased only the typed suffix. With Ext = "XML", a name could never match, and "Key.XML" became "Key.XML.XML". The case-insensitive behaviour promised in the comment now holds for any casing of Ext. The comment on FileName still says "Key.XML" stays as typed, and that remains true. The part about the last four characters must go.

FileName gains a setter so a caller can preset the name, for example the name of the file being edited. It writes the trimmed value into the text box. Load then calls SelectAll, so typing replaces the preset name. Adding a setter keeps every existing read of FileName compiling. The property name and its get behaviour stay the same for ordinary names. In the designer section I also set AcceptButton and CancelButton to the two existing buttons. Enter then runs the same validation as a click, and Escape cancels. That also assumes PmtButton implements IButtonControl, which a Button subclass does.

Some edge cases stay as they were on purpose. A name that is only the extension, like ".xml", has Length equal to the suffix length, so it still gets the extension again and gives ".xml.xml". That is a legal file name, and I do not refuse it. A name with a trailing dot such as "abc." becomes "abc..xml", again as before. Rejecting a backslash is a visible change for any caller that relied on typing a subfolder. Since the only reason to save here is a definition file next to the others, I accept that. Path.Combine could throw if a caller sets Folder to something with invalid characters. That is a caller error, not a user one, so I let it surface.

Here are two worked examples. With Ext = "json" and the text "data.json", the present getter gives "data.json.json". The new getter builds the suffix ".json", length five, finds it at the end and returns "data.json". With the default "xml" and the text "  bảng/1 ", the present handler accepts it, and FileName gives "  bảng/1 .xml". The new handler shows the invalid-character message, resets DialogResult to None and selects the text. With the text "layout", both versions return "layout.xml".

A test should pin down several cases. Extensions of two, three and four letters, given with and without a leading dot and in upper case, must each produce exactly one extension. Trimming must apply in FileName. An empty, a slash-containing and a "nul.xml" name must each leave DialogResult as None after a click. An existing file under Folder must prompt, and a No answer must keep the form open. With Folder empty there must be no prompt at all.

The new code needs System.IO for Path and File, so I add that using line. Everything else relies on what the file already uses: MessageBox, Common.FormatText and StringFunctions.LowerCase.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using PmtSoft.Windows.Forms;
 
 namespace SelvaRa.Scanner
@@ -14,7 +15,9 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Extension without the dot; FileName adds it.
+		/// Extension without the dot; FileName adds it. Leading dots and surrounding
+		/// spaces given to the setter are dropped, so ".json" is stored as "json".
+		/// An empty extension means FileName adds nothing.
 		/// </summary>
 		string ext = "xml";
 		public string Ext
@@ -25,9 +28,50 @@
 			}
 			set
 			{
-				ext = value;
-			}
-		}
+				string s = (value == null) ? "" : value.Trim();
+				ext = s.TrimStart('.');
+			}
+		}
+
+		/// <summary>
+		/// Folder the file will be saved in. When it is set, an existing file of the
+		/// same name must be confirmed before the dialog closes with OK.
+		/// </summary>
+		string folder = "";
+		public string Folder
+		{
+			get
+			{
+				return folder;
+			}
+			set
+			{
+				folder = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Folder combined with FileName, or FileName alone when no folder is set.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				if(folder.Trim() == "")
+				{
+					return FileName;
+				}
+				return Path.Combine(folder, FileName);
+			}
+		}
+
+		/// <summary>
+		/// Device names Windows refuses as file names, whatever the extension.
+		/// </summary>
+		static readonly string[] reservedNames = new string[] {
+			"con", "prn", "aux", "nul",
+			"com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+			"lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9" };
 
 		public FrmSaveFile()
 		{
@@ -122,6 +166,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 197);
+			this.AcceptButton = this.pmtButton1;
+			this.CancelButton = this.pmtButton2;
 			this.Controls.Add(this.pmtButton2);
 			this.Controls.Add(this.pmtButton1);
 			this.Controls.Add(this.pmtLabel1);
@@ -147,6 +193,7 @@
 		{
 			this.Text = "Lưu File Định Nghĩa";
 			lblTitle.Text = "Lưu File Định Nghĩa";
+			txtFileName.SelectAll();
 		}
 
 		private void pmtButton2_Click(object sender, System.EventArgs e)
@@ -155,32 +202,102 @@
 		}
 
 		/// <summary>
-		/// A name that is empty after trimming is refused, and focus goes back to the text box.
+		/// A name that is empty after trimming, holds characters Windows forbids or is a
+		/// reserved device name is refused. When Folder is set and the file exists there,
+		/// the user must confirm the overwrite. Every refusal keeps the dialog open and
+		/// sends focus back to the text box.
 		/// </summary>
 		private void pmtButton1_Click(object sender, System.EventArgs e)
 		{
-			if(txtFileName.Text.Trim() == "")
-			{
-				MessageBox.Show(Common.FormatText("File không được để trống!"));
-				txtFileName.Focus();
+			string sError = CheckFileName();
+			if(sError != null)
+			{
+				MessageBox.Show(Common.FormatText(sError));
+				KeepOpen();
 				return;
 			}
+			if(folder.Trim() != "" && File.Exists(FullPath))
+			{
+				DialogResult r = MessageBox.Show(Common.FormatText("File " + FileName + " đã tồn tại. Bạn có muốn ghi đè không?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(r != DialogResult.Yes)
+				{
+					KeepOpen();
+					return;
+				}
+			}
 			Close();
 		}
 
+		/// <summary>
+		/// The OK button has already set DialogResult to OK; resetting it keeps the dialog open.
+		/// </summary>
+		private void KeepOpen()
+		{
+			this.DialogResult = DialogResult.None;
+			txtFileName.Focus();
+			txtFileName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the reason the typed name cannot be used, or null when it can.
+		/// </summary>
+		private string CheckFileName()
+		{
+			string sName = txtFileName.Text.Trim();
+			if(sName == "")
+			{
+				return "File không được để trống!";
+			}
+			if(sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "Tên file có ký tự không hợp lệ!";
+			}
+			string sBase = SelvaRa.Common.StringFunctions.LowerCase(sName.Split('.')[0].Trim());
+			for(int i = 0; i < reservedNames.Length; i++)
+			{
+				if(sBase == reservedNames[i])
+				{
+					return "Tên file trùng với tên dành riêng của hệ thống!";
+				}
+			}
+			return null;
+		}
+
 		public string FileName
 		{
 			get
 			{
-				// Adds the extension unless the last four characters, lowercased, already equal
-				// it: "layout" gives "layout.xml", "Key.XML" stays as typed.
-				string sFile = txtFileName.Text;
-				if(sFile.Length <= 4 || SelvaRa.Common.StringFunctions.LowerCase(sFile.Substring(sFile.Length-4)) != "." + ext)
+				// Adds the extension unless the name, lowercased, already ends with it:
+				// "layout" gives "layout.xml", "Key.XML" stays as typed. Surrounding spaces
+				// are dropped, and an empty Ext adds nothing.
+				string sFile = txtFileName.Text.Trim();
+				if(ext == "")
+				{
+					return sFile;
+				}
+				if(!HasExtension(sFile))
 				{
 					sFile = sFile + "." + ext;
 				}
 				return sFile;
 			}
+			set
+			{
+				txtFileName.Text = (value == null) ? "" : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when the name is longer than "." + Ext and ends with it, ignoring case.
+		/// </summary>
+		private bool HasExtension(string sFile)
+		{
+			string suffix = "." + SelvaRa.Common.StringFunctions.LowerCase(ext);
+			if(sFile.Length <= suffix.Length)
+			{
+				return false;
+			}
+			return SelvaRa.Common.StringFunctions.LowerCase(sFile.Substring(sFile.Length - suffix.Length)) == suffix;
 		}
 	}
 }
